The inventory panel test drives each console macro and the panel's button from one state only, and tries a wrong panel name with show alone. Cover the untested directions, repeated show and hide, and wrong names given to hide and toggle, so a half-working macro cannot pass.

The test starts from a hidden inventory panel, shows it, hides it, toggles it on and closes it with InventoryButton. Every step flips the state, so the checks cannot tell the three macros apart. If show and hide both merely flipped the panel, the sequence would still read shown, hidden, shown, hidden and pass. Likewise toggle is only seen opening and the button only closing, so a toggle that can only show, or a button that can only hide, goes unnoticed.

Repeating each command is the smallest way to separate these behaviours. With a show that flips, a second "show InventoryPanel" leaves inventoryShown() false: the present lines never ask, while the new ones expect true and fail. With a toggle that only shows, the present lines see true and are satisfied, whereas a second "toggle InventoryPanel" must now give false. The button then gets a click from hidden, which should open the panel, and a click from shown, which should close it as before.

The refusal check has a similar gap. Only show receives the wrong name InventoryPanels, and nothing looks at the panel afterwards, so a macro that reports the closest match and then acts on it anyway would pass. I want toggle and hide refused as well, with the real panel left as it was. For hide that means something only while the panel is open, so I show it first and expect it still shown after the refusal. All three macros probably share one name lookup and so one message, though that should be confirmed by running the test.

Reusing InventoryPanels for every macro would prove little, because Assert.Contains could be satisfied by the line show has already logged. I could count matching log lines instead, but that rests on how the log accumulates; a different wrong last letter for each macro is simpler and keeps the existing assertion style. Each such name is one letter longer than InventoryPanel, so that should remain the closest match. The panel ends hidden, the state in which the test already goes back to the menu.

@@ -80,15 +80,36 @@
         Assert.False(inventoryShown());
         host.Line("show InventoryPanel");
         Assert.True(inventoryShown());
+        // Showing a shown panel or hiding a hidden one changes nothing; toggle and the button go both ways.
+        host.Line("show InventoryPanel");
+        Assert.True(inventoryShown());
+        host.Line("hide InventoryPanel");
+        Assert.False(inventoryShown());
         host.Line("hide InventoryPanel");
         Assert.False(inventoryShown());
         host.Line("toggle InventoryPanel");
+        Assert.True(inventoryShown());
+        host.Line("toggle InventoryPanel");
+        Assert.False(inventoryShown());
+        host.Line("click InventoryButton");
         Assert.True(inventoryShown());
         host.Line("click InventoryButton");
         Assert.False(inventoryShown());
 
         host.Line("show InventoryPanels");
         Assert.Contains(host.Log, line => line.Contains("No Panel named 'InventoryPanels' found, closest match is 'InventoryPanel'"));
+        Assert.False(inventoryShown());
+
+        // Toggle and hide refuse a wrong name too (each gets its own, to tell them apart in the log), and the
+        // panel it is close to stays as it is.
+        host.Line("toggle InventoryPanelx");
+        Assert.Contains(host.Log, line => line.Contains("No Panel named 'InventoryPanelx' found, closest match is 'InventoryPanel'"));
+        Assert.False(inventoryShown());
+        host.Line("show InventoryPanel");
+        host.Line("hide InventoryPanely");
+        Assert.Contains(host.Log, line => line.Contains("No Panel named 'InventoryPanely' found, closest match is 'InventoryPanel'"));
+        Assert.True(inventoryShown());
+        host.Line("hide InventoryPanel");
 
         host.Line("click BackToMenuButton");
         Assert.True(host.RunUntil(() => host.Scenes.IsMenuOpen(Scenes.StartMenu), 30f));
